The list of transfer accounts can only be narrowed by tax year. Someone who wants to know which events post to a given account, or who remembers part of a name or collector, has to read the whole list.

Add two inputs to the filter panel that narrow the loaded rows while typing: one for the start of the account code (Kontír), one for text anywhere in the name or collector. Keep the selected row when it still matches. A newly inserted record must never stay hidden; clear both inputs if they would hide it. Opening records one after another must visit every row listed at the start, even if some drop out meanwhile.

The filter panel currently holds taxYearCombo and its label and no other input, so the tax year is the only criterion this screen offers there. The grid shows a code, a collector and a name for each event, and questions about a chart of accounts usually start from one of those. Finding every event that posts to accounts beginning with 45 means reading the list row by row.

The rows are already in autoAccountBrowserDataSet when the user looks at them, so narrowing them needs no query. I put the criterion on autoAccountBindingSource.Filter and leave the table adapter call as it is. That keeps the two ideas apart: the tax year decides what is loaded, and the new inputs decide what is listed out of it. Because nothing goes to the database, the filter can run on every change of the text.

The other obvious place is the filter of the grid view itself. I avoid it because a user may also set column filters there, and writing one shared filter expression from code would overwrite their conditions. A filter on the binding source works underneath the grid, so the two combine instead of competing.

The two inputs behave differently on purpose. An account code is hierarchical, so a prefix match is what an accountant expects: 45 should find 4541, but not 3845. For the name and the collector people remember fragments, so that input matches anywhere in either column. When both inputs are filled, both conditions have to hold.

With 45 in the code input, BuildRowFilter gives CONVERT(Code, 'System.String') LIKE '45%'. If the loaded codes are 4541, 381 and 4661, only 4541 stays listed, whereas today all three are listed and there is no input to type 45 into. I convert Code and CollectorNameValue to string because I do not want the expression to depend on their column types. Name is probably a plain string column, so I compare it directly.

User text goes into a LIKE pattern, so characters with a meaning there have to be escaped. Without that, typing an asterisk or an opening bracket would either match too much or make the expression invalid. EscapeLikeValue wraps *, %, [ and ] in brackets and doubles the apostrophe. Typing 100% in the text input therefore searches for '%100[%]%', which is the literal text 100% and not everything that contains 100.

The selection needs care, because changing the filter resets the list under the grid. ApplyRowFilter reads the event id of the focused row first, sets the filter, and then puts the cursor back through FocusEventRow. If the row no longer matches, LocateByValue returns int.MinValue and the cursor stays wherever the grid leaves it. I do this with LocateByValue and not with SetPrimaryKey, because the base class method may also move the keyboard focus into the grid, which would interrupt typing. I have not confirmed that it does, but the direct call avoids the question.

ApplyRowFilter also returns early when the resulting expression equals the current one. This covers typing only spaces, since both texts are trimmed. It matters at start-up too: the calling handler sets EventTypeId on the browser before showing it, and an early change event from an editor must not read the still empty grid and lose that value. With both inputs empty the expression is empty, so such an event has no effect.

Inserting is the next case. After a successful dialog the list is refilled and the cursor is set to the new event. With a filter in force the new record may not match, and the user would be told of success without seeing the record. So in the Success branch, when the dialog was started for a new record, I look the new id up in the binding source and clear both inputs if it is missing. The clearing has to come before the assignment of EventTypeId, because it runs ApplyRowFilter, which reads that property from the focused row.

I do not clear the inputs after modifying an existing record. Somebody working through the rows of one account may move a record to another account, and it is then correct that the record leaves the list. Removing the filter at that point would throw away the selection they are working on.

That same situation exposes a weakness in OnRecOpenMultiCommand. It walks the grid by visible index while the dialogs run, and takes the next index after each one. This only works while no row disappears. Suppose events 3, 5 and 8 are listed and event 3 drops out after its dialog. Event 5 then moves to index 0, the loop continues with index 1, and event 8 opens while event 5 is never offered. With a filter on the code this would happen in ordinary use, because changing the code is a common reason to open the records.

I therefore collect the keys first, from the focused row to the last visible row, using the same grid calls as now, and open the dialogs in a second loop. In the example the keys are 3, 5 and 8, and all three are visited whatever happens to the list in between. I store the tax year and event id as numbers and not the data rows, since a refill replaces the row objects. A key that is no longer in the table is skipped, so the dialog is not started for a record that is known to be gone. Cancelling still ends the sequence.

Callers of the browser should notice nothing by default. The handler creates a new AutoAccountCXBrowser, sets the tax year and the event, and reads EventTypeId, AutoAccountName and TaxYearFilter back. Both inputs start empty, so the full list appears as before. If a user filters everything away, there is no focused row, and the values read back are probably the same as for a year without records.

A test should pin down the expression for an empty input, for a code alone, for both inputs together, and for text with an apostrophe, a percent sign and a bracket. On the form, it should check that a matching focused row stays focused, that inserting a non-matching record empties both inputs and focuses the new record, and that opening several records visits 3, 5 and 8 when the first one leaves the list. It is also worth checking by eye that the two new inputs fit next to the tax year at the default width of the window.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
 using Jalsanex.Util;
@@ -149,6 +151,94 @@
 		}
 
 		/// <summary>
+		/// Szűrő mezők változása
+		/// </summary>
+		private void RowFilterEditValueChanged(object sender, EventArgs e)
+		{
+			ApplyRowFilter();
+		}
+
+		/// <summary>
+		/// A letöltött sorok szűkítése a szűrő mezők alapján
+		/// </summary>
+		private void ApplyRowFilter()
+		{
+			string filter = BuildRowFilter();
+			// Változatlan feltételnél nincs teendő
+			if (filter == (autoAccountBindingSource.Filter ?? string.Empty)) return;
+			//
+			browserGrid.SuspendLayout();
+			try
+			{
+				// Az azonosító a kurzor sorából jön, ezért a szűrés előtt kell lekérni
+				int eventTypeId = this.EventTypeId;
+				autoAccountBindingSource.Filter = filter;
+				FocusEventRow(eventTypeId);
+			}
+			finally
+			{
+				browserGrid.ResumeLayout(false);
+			}
+		}
+
+		/// <summary>
+		/// Szűrő feltétel összeállítása
+		/// </summary>
+		/// <returns>üres, ha nincs megadva szűrés</returns>
+		private string BuildRowFilter()
+		{
+			string code = EscapeLikeValue(codeFilterEdit.Text.Trim());
+			string text = EscapeLikeValue(textFilterEdit.Text.Trim());
+			List<string> conditions = new List<string>();
+			// Kontír eleje
+			if (code.Length > 0)
+				conditions.Add("CONVERT(Code, 'System.String') LIKE '" + code + "%'");
+			// Megnevezés vagy gyűjtő bármely része
+			if (text.Length > 0)
+				conditions.Add("(Name LIKE '%" + text + "%' OR CONVERT(CollectorNameValue, 'System.String') LIKE '%" + text + "%')");
+			//
+			return string.Join(" AND ", conditions.ToArray());
+		}
+
+		/// <summary>
+		/// A LIKE feltételben speciális karakterek átalakítása
+		/// </summary>
+		private static string EscapeLikeValue(string value)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (char c in value)
+			{
+				if (c == '*' || c == '%' || c == '[' || c == ']')
+					sb.Append('[').Append(c).Append(']');
+				else if (c == '\'')
+					sb.Append("''");
+				else
+					sb.Append(c);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Szűrő mezők ürítése
+		/// </summary>
+		private void ClearRowFilter()
+		{
+			codeFilterEdit.Text = string.Empty;
+			textFilterEdit.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Kurzor a gazdasági esemény sorára, ha az látható
+		/// </summary>
+		private void FocusEventRow(int eventTypeId)
+		{
+			if (eventTypeId < 1) return;
+			int rowHandle = mainGridView.LocateByValue(0, colEventTypeId, eventTypeId);
+			if (rowHandle != int.MinValue)
+				mainGridView.FocusedRowHandle = rowHandle;
+		}
+
+		/// <summary>
 		/// Elsődleges fő key beállítása
 		/// </summary>
 		private void SetPrimaryKey()
@@ -211,6 +301,9 @@
 				case RecResults.Success:
 					browserGrid.SuspendLayout();
 					Refill();
+					// Az új rekordot a szűrő nem rejtheti el
+					if (eventTypeId < 1 && autoAccountBindingSource.Find("EventTypeId", handler.EventTypeId) < 0)
+						ClearRowFilter();
 					EventTypeId = handler.EventTypeId;
 					SetPrimaryKey();
 					browserGrid.ResumeLayout(false);
@@ -309,30 +402,38 @@
 		/// </summary>
 		protected override void OnRecOpenMultiCommand()
 		{
-			RecResults recResult = RecResults.Success;
+			//Előre összegyűjtjük a kulcsokat (adóév, esemény), mert a lista a dialógusok között változhat.
+			List<KeyValuePair<int, int>> keys = new List<KeyValuePair<int, int>>();
 			//Lekérjük a kiválasztott rekord indexét.
 			int rowIndex = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
 			//Lekérjük a rekord indexe alapján, a rekord handle-jét.
 			int rowHandle = mainGridView.GetVisibleRowHandle(rowIndex);
-			//Ciklusban végig olvassuk a vonatkozó rekordokat, 6-os visszatérésig, ami jelenti a rekordok végét.
 			//Ha rekord Hanlde-je érvényes, akkor még vannak megjelenített rekordok.
-			while (recResult != RecResults.Cancelled && rowHandle != int.MinValue)
-			{
-				//DataRow objektum létrehozása, az aktuális rekord továbbadására.
+			while (rowHandle != int.MinValue)
+			{
 				System.Data.DataRow trow = mainGridView.GetDataRow(rowHandle);
 				if (trow is AutoAccountBrowserDataSet.AutoAccountRow)
 				{
 					int taxYearId = (trow as AutoAccountBrowserDataSet.AutoAccountRow).TaxYearId;
 					int eventTypeId = (trow as AutoAccountBrowserDataSet.AutoAccountRow).EventTypeId;
-					//A kurzort a rekordra állítjuk, és meghívjuk a dialógust.
-					mainGridView.FocusedRowHandle = rowHandle;
-					EventTypeId = eventTypeId;
-					recResult = InvokeDetailDialog(taxYearId, eventTypeId);
+					keys.Add(new KeyValuePair<int, int>(taxYearId, eventTypeId));
 				}
 				//Léptetjük a rekord indexét
 				rowIndex = mainGridView.GetNextVisibleRow(rowIndex);
 				//Új indexhez , lekérjük a hozzá tartózó rekorde Handle-jét.
 				rowHandle = mainGridView.GetVisibleRowHandle(rowIndex);
+			}
+			//Végig megyünk a kulcsokon, a felhasználó megszakításáig.
+			foreach (KeyValuePair<int, int> key in keys)
+			{
+				//Az időközben törölt rekordot kihagyjuk.
+				if (autoAccountBrowserDataSet.AutoAccount.FindByTaxYearIdEventTypeId(key.Key, key.Value) == null)
+					continue;
+				//A kurzort a rekordra állítjuk, és meghívjuk a dialógust.
+				FocusEventRow(key.Value);
+				EventTypeId = key.Value;
+				if (InvokeDetailDialog(key.Key, key.Value) == RecResults.Cancelled)
+					break;
 			}
 		}
 		
@@ -549,6 +650,10 @@
 		private Jalsanex.Custom.XCLabelControl taxYearLabel;
 		private Jalsanex.Custom.RepositoryItemXCLookUpEdit colEventTypeIdEdit;
 		private DevExpress.XtraGrid.Columns.GridColumn colCollectorNameValue;
+		private Jalsanex.Custom.XCLabelControl codeFilterLabel;
+		private DevExpress.XtraEditors.TextEdit codeFilterEdit;
+		private Jalsanex.Custom.XCLabelControl textFilterLabel;
+		private DevExpress.XtraEditors.TextEdit textFilterEdit;
 
 		/// <summary>
 		/// Required method for Designer support.
@@ -568,6 +673,10 @@
 			this.taxYearCombo = new Jalsanex.Custom.XCLookUpEdit();
 			this.taxYearLabel = new Jalsanex.Custom.XCLabelControl();
 			this.colCollectorNameValue = new DevExpress.XtraGrid.Columns.GridColumn();
+			this.codeFilterLabel = new Jalsanex.Custom.XCLabelControl();
+			this.codeFilterEdit = new DevExpress.XtraEditors.TextEdit();
+			this.textFilterLabel = new Jalsanex.Custom.XCLabelControl();
+			this.textFilterEdit = new DevExpress.XtraEditors.TextEdit();
 			((System.ComponentModel.ISupportInitialize)(this.browserGrid)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.browserBarManager)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.mainGridView)).BeginInit();
@@ -585,6 +694,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.autoAccountBindingSource)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.colEventTypeIdEdit)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.taxYearCombo.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.codeFilterEdit.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.textFilterEdit.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// browserToolsDockControl
@@ -625,6 +736,10 @@
 			// 
 			this.FilterPanel.Controls.Add(this.taxYearCombo);
 			this.FilterPanel.Controls.Add(this.taxYearLabel);
+			this.FilterPanel.Controls.Add(this.codeFilterEdit);
+			this.FilterPanel.Controls.Add(this.codeFilterLabel);
+			this.FilterPanel.Controls.Add(this.textFilterEdit);
+			this.FilterPanel.Controls.Add(this.textFilterLabel);
 			this.FilterPanel.Location = new System.Drawing.Point(0, 353);
 			this.FilterPanel.Size = new System.Drawing.Size(792, 33);
 			this.FilterPanel.Controls.SetChildIndex(this.FilterSeparatorPanel, 0);
@@ -772,6 +887,40 @@
 			this.taxYearLabel.Size = new System.Drawing.Size(41, 13);
 			this.taxYearLabel.TabIndex = 8;
 			this.taxYearLabel.Text = "Adóév:*";
+			// 
+			// codeFilterLabel
+			// 
+			this.codeFilterLabel.Location = new System.Drawing.Point(265, 9);
+			this.codeFilterLabel.Name = "codeFilterLabel";
+			this.codeFilterLabel.Size = new System.Drawing.Size(34, 13);
+			this.codeFilterLabel.TabIndex = 10;
+			this.codeFilterLabel.Text = "Kontír:";
+			// 
+			// codeFilterEdit
+			// 
+			this.codeFilterEdit.Location = new System.Drawing.Point(305, 6);
+			this.codeFilterEdit.MenuManager = this.browserBarManager;
+			this.codeFilterEdit.Name = "codeFilterEdit";
+			this.codeFilterEdit.Size = new System.Drawing.Size(80, 20);
+			this.codeFilterEdit.TabIndex = 11;
+			this.codeFilterEdit.EditValueChanged += new System.EventHandler(this.RowFilterEditValueChanged);
+			// 
+			// textFilterLabel
+			// 
+			this.textFilterLabel.Location = new System.Drawing.Point(399, 9);
+			this.textFilterLabel.Name = "textFilterLabel";
+			this.textFilterLabel.Size = new System.Drawing.Size(105, 13);
+			this.textFilterLabel.TabIndex = 12;
+			this.textFilterLabel.Text = "Megnevezés / gyűjtő:";
+			// 
+			// textFilterEdit
+			// 
+			this.textFilterEdit.Location = new System.Drawing.Point(515, 6);
+			this.textFilterEdit.MenuManager = this.browserBarManager;
+			this.textFilterEdit.Name = "textFilterEdit";
+			this.textFilterEdit.Size = new System.Drawing.Size(200, 20);
+			this.textFilterEdit.TabIndex = 13;
+			this.textFilterEdit.EditValueChanged += new System.EventHandler(this.RowFilterEditValueChanged);
 			// 
 			// colCollectorNameValue
 			// 
@@ -808,6 +957,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.autoAccountBindingSource)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.colEventTypeIdEdit)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.taxYearCombo.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.codeFilterEdit.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.textFilterEdit.Properties)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
